The player info tab only comes out right the first time it is filled. Each population adds its widgets on top of what is already there and grows the section heights from their current values. A second player would therefore appear below the first one's details, in sections that are too tall, and a section hidden for one player would stay hidden for the next. Filling the tab again should show only the current player's data, at the right height, with sections appearing or disappearing as that player requires. The first fill must look as it does today.

The tab is written as if PopulateData runs once in its lifetime. It calls the base population and then three builders, and the header comment says that each builder adds child widgets under a serialized parent and then grows or hides that section's LayoutElement. Nothing between the base call and the builders returns the tab to a clean state, so whatever an earlier population leaves behind becomes the starting point of the next one.

There are three kinds of leftovers. The first is widgets: the old player's rows are still children of the section parents when the new rows are added. The second is height: the personal section starts from personalLayout.minHeight, the same property it overwrites at the end, and the firsts section adds heightToAdd to the current minHeight and preferredHeight. The third is visibility: a section that was hidden for lack of data has to be shown again by somebody, and the lines that set the firsts heights do not do it.

Numbers make the height problem plain. Say personalLayout starts with a min height of 60 and the first player's rows total 150. The section ends at 210, which is right. If a second player's rows total 90, the present code starts from 210 and ends at 300, with both players' rows inside. Starting from the remembered 60 and clearing the old rows, the same call ends at 150.

The firsts section behaves the same way. With the figures in the existing comment, three widgets of 120 and a spacing of 8 give 376, so a base of 40 becomes 416. A following player with one widget adds 120 and the section goes to 536 today, though it should be 160. If I compute both heights from recorded bases, the second result is 40 plus 120, and a third player starts from 40 again.

I do not know that the profile screen reuses one tab instance for several players; that still has to be checked. The screen refers to this tab by its prefab path, so it probably loads it from there. Even so, PopulateData takes a Player and can be called again at any time, and a refresh for the same player would go wrong in the same way, with every row doubled.

One option is to make callers destroy the tab and load a fresh one for every player. That pushes knowledge of this tab's internals onto the screen and throws away a loaded hierarchy for the sake of a few rows. The tab is the only place that knows which children it added and which heights it changed, so the tab should put them back.

To do so it has to know what the prefab ships with. I record that on the first population, just after the base call and before any builder runs: the personal min height, the firsts min and preferred heights, and the child count of each of the three parents. Init looks like a natural home for this, but I would then depend on Init always running before the first population. Recording on first use behind a flag needs no such assumption, and the moment is exactly the one the builders start from today.

The child counts matter because a parent may already contain something from the prefab, such as a heading or a divider. Clearing every child would remove that too. Keeping the first recorded number of children and removing everything after them leaves the prefab content alone. This relies on new widgets being appended as last siblings, which is what SetParent does by default. The personal rows are created through a shared helper, and I should confirm that it does not reorder them.

Removal needs care because Destroy in Unity only takes effect at the end of the frame. If I only called it, the old rows would still be under the parent while the new ones are added, and a second population in the same frame would count them. So I detach each child with SetParent(null, false) before destroying it, which lowers childCount at once. Since the count shrinks as I go, the loop runs from the last index down to the base count.

Visibility has an ordering trap. I could show a section at the end of its builder, next to the lines that set the heights. But then the new widgets would be created under an inactive parent, and Unity does not call Awake on a component until its object is active in the hierarchy. AddDebutWidget returns GetHeight straight after Init, so a widget that prepares anything in Awake could report a wrong height. Showing both sections before the builders run avoids this, and a builder with nothing to add can still hide its own section.

The first population keeps its results. On that run the recorded values are the layout's current values, so the personal start height is the same number as before and the firsts heights come out of the same sums. Nothing is cleared and no section is activated on that path, because the reset belongs only to later runs. A preferredHeight of -1, the LayoutElement default for unset, also goes through the same addition as it does now.

I am deliberately leaving the firsts formula alone. It multiplies the count by the last widget's height, which assumes that all debut widgets are equally tall. That may deserve a look some day, but it is a separate question from what happens between two players, and changing it could alter the first fill. The serialized fields also keep their names and types, so the existing prefab references stay valid. The comments that describe the heights do need to change, since they speak of adding to the current ones.

One risk lies in the widgets themselves. If a row loads a flag or badge asynchronously, its callback may arrive after the row is destroyed. The same can probably already happen when the whole tab is torn down during a load, so I expect the loading code to cope, but it is worth checking with a slow connection and a quick switch between players.

A test should populate one instance twice and compare it with a fresh instance given only the second player: same child counts, same min and preferred heights, same active flags. The useful pairs are many rows then few, no firsts then three firsts, three firsts then none, and the same player twice. One more case should place a fixed child under a section parent beforehand and check that it survives, and another should populate twice within a single frame to pin down the detaching.

@@ -4,7 +4,9 @@
  * the base request and then starts a search for the player id together with this tab's TabSuffix.
  * PopulateData runs the base population first and then the three section builders in a fixed
  * order. Each builder adds child widgets under a serialized parent and then grows or hides that
- * section's LayoutElement, so the section's height matches what was actually added.
+ * section's LayoutElement, so the section's height matches what was actually added. PopulateData
+ * can run again for another player: the first run records the state the prefab ships with, and
+ * each later run removes the widgets added before it and sizes the sections from that record.
  */
 using System;
 using UnityEngine;
@@ -13,8 +15,9 @@
 public class PlayerInfoTab : PlayerTabBase
 {
 	/// <summary>
-	/// personalLayout's min height at the start is the base height that personal rows are added
-	/// onto; PopulatePersonalData either overwrites its min and preferred heights or hides it.
+	/// personalLayout's min height before the first population is the base height that personal
+	/// rows are added onto; PopulatePersonalData either overwrites its min and preferred heights
+	/// or hides it.
 	/// </summary>
 	[Header("Player Info Tab")]
 	[SerializeField]
@@ -26,11 +29,24 @@
 	[SerializeField]
 	private RectTransform firstsParent;
 	/// <summary>
-	/// Height base for the firsts section; PopulateFirstsData adds to its min and preferred heights
-	/// rather than replacing them.
+	/// Its min and preferred heights before the first population are the bases for the firsts
+	/// section; PopulateFirstsData sets each one to its base plus the height of the widgets.
 	/// </summary>
 	[SerializeField]
 	private LayoutElement firstsLayout;
+
+	/// <summary>
+	/// State of the three sections before any player data is added. Recorded once, on the first
+	/// population, and only read after that. The child counts cover whatever the prefab already
+	/// places under each parent, so children from that index on are widgets added by this tab.
+	/// </summary>
+	private bool baselinesRecorded = false;
+	private float personalBaseHeight;
+	private float firstsBaseMinHeight;
+	private float firstsBasePreferredHeight;
+	private int personalBaseChildCount;
+	private int internationalBaseChildCount;
+	private int firstsBaseChildCount;
 
 	public override void Init()
 	{
@@ -49,6 +65,18 @@
 		// Base population runs before the section builders, all of which read the inherited player
 		// field.
 		base.PopulateData(player);
+
+		// The baselines must be recorded before any builder adds a widget or changes a height. On
+		// later runs the previous player's widgets must be gone before the builders add new ones.
+		if (!baselinesRecorded)
+		{
+			RecordSectionBaselines();
+		}
+		else
+		{
+			ResetSections();
+		}
+
 		PopulatePersonalData();
 		PopulateInternationalData();
 		PopulateFirstsData();
@@ -56,9 +84,10 @@
 
 	private void PopulatePersonalData()
 	{
-		// Start from the layout's current min height and add each row's returned height;
-		// heightAdded holds only the height of the most recent row.
-		float height = personalLayout.minHeight;
+		// Start from the recorded base height and add each row's returned height. The layout's
+		// current min height may still include the rows of a previous player. heightAdded holds
+		// only the height of the most recent row.
+		float height = personalBaseHeight;
 
 		float heightAdded = 0.0f;
 
@@ -294,11 +323,13 @@
 		{
 			float spacing = firstsParent.GetComponent<VerticalLayoutGroup>().spacing;
 			// For example, three widgets with a last height of 120 and spacing 8 give 3*120 + 2*8
-			// = 376, which is added to both heights. Spacing is counted only between widgets.
+			// = 376, which is added to both base heights. Spacing is counted only between widgets.
 			float heightToAdd = (firstsCount * heightAdded) + ((firstsCount - 1) * spacing);
 
-			firstsLayout.minHeight = firstsLayout.minHeight + heightToAdd;
-			firstsLayout.preferredHeight = firstsLayout.preferredHeight + heightToAdd;
+			// The recorded bases are used, not the current heights, so that repeated populations
+			// do not pile up.
+			firstsLayout.minHeight = firstsBaseMinHeight + heightToAdd;
+			firstsLayout.preferredHeight = firstsBasePreferredHeight + heightToAdd;
 		}
 	}
 
@@ -315,4 +346,47 @@
 		return debutWidget.GetHeight();
 	}
 
+	private void RecordSectionBaselines()
+	{
+		// Anything already under the parents belongs to the prefab. It is counted here so that it
+		// is never removed together with the added widgets.
+		personalBaseHeight = personalLayout.minHeight;
+		personalBaseChildCount = personalInfoParent.childCount;
+
+		internationalBaseChildCount = InternationalInfoParent.childCount;
+
+		firstsBaseMinHeight = firstsLayout.minHeight;
+		firstsBasePreferredHeight = firstsLayout.preferredHeight;
+		firstsBaseChildCount = firstsParent.childCount;
+
+		baselinesRecorded = true;
+	}
+
+	private void ResetSections()
+	{
+		RemoveAddedChildren(personalInfoParent, personalBaseChildCount);
+		RemoveAddedChildren(InternationalInfoParent, internationalBaseChildCount);
+		RemoveAddedChildren(firstsParent, firstsBaseChildCount);
+
+		// The previous player may have left either section hidden. Both are shown before the
+		// builders run, so that new widgets are created under an active parent; a builder with
+		// nothing to add hides its section again.
+		personalLayout.gameObject.SetActive(true);
+		firstsLayout.gameObject.SetActive(true);
+	}
+
+	private void RemoveAddedChildren(RectTransform parent, int baseChildCount)
+	{
+		// Runs from the last child down, because detaching a child shortens the list.
+		for (int i = parent.childCount - 1; i >= baseChildCount; i--)
+		{
+			Transform child = parent.GetChild(i);
+
+			// Destroy only takes effect at the end of the frame. Detaching first keeps the old
+			// widget out of the layout and out of childCount straight away.
+			child.SetParent(null, false);
+			GameObject.Destroy(child.gameObject);
+		}
+	}
+
 }
